Undoing a Lab A/B flip stops at the first part that goes wrong. If the earlier timer resolution cannot be requested again, Windows Game Mode and the tested power settings are never attempted, so the machine stays in its test state for no good reason. The log is also misleading: it says the setting was put back even when something is still recorded as changed. Every recorded part should get its chance, the caller should still receive the first failure, and the log should say which parts remain to be undone instead of claiming success.

Revert works through the record in a fixed order: the tested timer request is released, a released Game Mode request is made again, then Windows Game Mode is put back, then the power values. Only the release has a catch of its own. Everything else, including each call to persist, throws straight out of the method, so whatever comes later in the order is not reached. The parts don't depend on one another, so nothing justifies that: a timer that refuses a request says nothing about whether a registry value can be written.

Take a record with TimerReleased at 5000, WindowsGameModeSaved true and WindowsGameModeOriginal 0, where timer.Request throws. Today the exception leaves at once, SetDword is never called, and WindowsGameModeSaved stays true. After the change the failure is logged and remembered, SetDword writes 0, the flag is cleared and saved, and only then does the timer's exception reach the caller. TimerReleased is still 5000, because it is zeroed only after Request returns, so the next undo can try it again.

A flip tests one setting, so a record mixing timer and registry parts is probably uncommon, but the timer case alone already shows the weakness. With TimerRequested at 5000 and TimerReleased at 10000, a persist that throws after the release means the request for 10000 is never made. For that reason the save after the release has to go through the same protection as the rest, while the release keeps its own catch and its rule that a failed release is not retried.

I want one small local function inside Revert that runs an action, logs a warning naming the part, and keeps the first exception. Four more hand-written try blocks would repeat the same bookkeeping and invite one of them to drift. With a lambda per part, the existing conditions and bodies stay as they are, and clearing and saving still happen right after each part is put back. Saving step by step matters, since a crash halfway should leave only the unfinished parts on record.

The harder choice is what to throw. An AggregateException would carry everything, but a caller that looks at the exception type or message would suddenly get something else. Today the caller gets the first failure, with its own type, so I keep exactly that and only delay it. ExceptionDispatchInfo rethrows it with the original stack trace, which a plain throw of the stored variable would overwrite. Later failures are not lost, because each has its own warning. The power part still raises its InvalidOperationException with the count, and still saves before doing so.

The closing log line needs attention too. It says the setting was put back whenever nothing threw, yet a part is skipped when its timer, registry or power argument is null. With WindowsGameModeSaved true and a null registry, the present code writes an Info line claiming success, although the nothingLeft check just below knows better. I turn that check into a helper that yields the names of the parts still recorded, so the message and the decision to drop the record come from the same place. That record then gives a Warn ending in "still to undo: Windows Game Mode." and no Info line.

A skipped part is still not an exception. A caller may have good reason to pass a null service, and Revert accepts that today, so it returns quietly after the warning and leaves the record alone even when entireProfile is set. When nothing is left and nothing failed, the Info text is the same as before, and entireProfile drops the record and saves. I make the helper a static method and not a property on LabFlipState, because that class is kept in the restore state and a new public property could end up in the saved data.

One case looks odd at first: persist fails after a part has been put back. The flag is then already cleared in memory, so no part counts as left, but the failure is still thrown and the success line is not written. That is right, since the saved record may be out of date. If a later part saves successfully, it probably writes the earlier clearing as well, because persist takes no argument and appears to store the whole state. The exception still goes out in that case, as it does today.

A test should use a timer whose Request throws together with a recorded Windows Game Mode value, and check that the registry value is restored, the timer part stays recorded, and the timer's own exception comes out. A second should have two parts fail and expect the first one's exception and a warning for each. A third should pass a null registry and expect the warning, no Info line, no exception, and a record that survives entireProfile. StepAbSwitch calls Revert both with and without entireProfile, so a clean undo deserves a check in both forms.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using BeldaLin.Core.Abstractions;
 using BeldaLin.Core.GameMode;
 
@@ -31,13 +32,27 @@
     /// Undoes what <see cref="RestoreState.LabFlip"/> records, saving through <paramref name="persist"/>
     /// as each part is put back. With <paramref name="entireProfile"/> the record is dropped once
     /// nothing is left to undo, ending the A/B run; otherwise it stays, emptied, for the next flip.
-    /// Throws when a power value could not be put back.
+    /// Every part is tried even when an earlier one fails; a part that could not be undone stays
+    /// recorded, and the first failure is thrown once all have been tried. A part whose service is
+    /// missing stays recorded too, with a warning and no exception.
     /// </summary>
     public static void Revert(RestoreState state, ITimerResolution? timer, IRegistry? registry, IPowerSettings? power,
         ILogSink log, Action? persist, bool entireProfile = false)
     {
         var flip = state.LabFlip;
         if (flip is null) return;
+
+        // The parts do not depend on each other, so one that fails must not keep the rest changed.
+        Exception? firstFailure = null;
+        void PutBack(string part, Action undo)
+        {
+            try { undo(); }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+                log.Log("Warn", $"Lab A/B: {part} not put back cleanly: {ex.Message}");
+            }
+        }
 
         if (timer is not null && flip.TimerRequested != 0)
         {
@@ -46,15 +61,15 @@
             try { timer.Release(flip.TimerRequested); }
             catch (Exception ex) { log.Log("Warn", "Lab A/B: could not release the tested timer resolution: " + ex.Message); }
             flip.TimerRequested = 0;
-            persist?.Invoke();
+            PutBack("timer resolution", () => persist?.Invoke());
         }
-        if (timer is not null && flip.TimerReleased != 0)
+        if (timer is not null && flip.TimerReleased != 0) PutBack("timer resolution", () =>
         {
             timer.Request(flip.TimerReleased);
             flip.TimerReleased = 0;
             persist?.Invoke();
-        }
-        if (registry is not null && flip.WindowsGameModeSaved)
+        });
+        if (registry is not null && flip.WindowsGameModeSaved) PutBack("Windows Game Mode", () =>
         {
             if (flip.WindowsGameModeOriginal is int original)
                 registry.SetDword(WindowsGameModeStep.Hive, WindowsGameModeStep.Key, WindowsGameModeStep.ValueName, original);
@@ -62,20 +77,34 @@
                 registry.DeleteValue(WindowsGameModeStep.Hive, WindowsGameModeStep.Key, WindowsGameModeStep.ValueName);
             flip.WindowsGameModeSaved = false;
             persist?.Invoke();
-        }
-        if (power is not null && flip.PowerValues.Count > 0)
+        });
+        if (power is not null && flip.PowerValues.Count > 0) PutBack("power settings", () =>
         {
             var failed = PowerStep.RestoreValues(power, flip.PowerValues, log);
             persist?.Invoke();
             if (failed > 0) throw new InvalidOperationException($"{failed} tested power setting(s) could not be put back");
-        }
+        });
 
-        log.Log("Info", $"Lab A/B: {AbSettings.Label(flip.Setting)} put back.");
-        var nothingLeft = flip.TimerRequested == 0 && flip.TimerReleased == 0 && !flip.WindowsGameModeSaved && flip.PowerValues.Count == 0;
-        if (entireProfile && nothingLeft)
+        var label = AbSettings.Label(flip.Setting);
+        var left = string.Join(", ", StillToUndo(flip));
+        if (left.Length > 0) log.Log("Warn", $"Lab A/B: {label} not fully put back, still to undo: {left}.");
+        // Rethrown as it was, so the caller sees the type and stack trace of the part that failed.
+        if (firstFailure is not null) ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        if (left.Length > 0) return;
+
+        log.Log("Info", $"Lab A/B: {label} put back.");
+        if (entireProfile)
         {
             state.LabFlip = null;
             persist?.Invoke();
         }
     }
+
+    /// <summary>Names the parts of the flip that are still recorded as changed.</summary>
+    private static IEnumerable<string> StillToUndo(LabFlipState flip)
+    {
+        if (flip.TimerRequested != 0 || flip.TimerReleased != 0) yield return "timer resolution";
+        if (flip.WindowsGameModeSaved) yield return "Windows Game Mode";
+        if (flip.PowerValues.Count > 0) yield return "power settings";
+    }
 }
